Every chain these puzzle tests erase runs straight along a column (22 17 12, 0 5 10 15, 7 12 17 22), and the game-over check is only tried on vertical pairs. Chains that step sideways (16, 18, 21, 23 around 22) are never erased, and no chain longer than four is scored. So nothing pins the chain factor beyond 1.1, or that a touching white adds its score without lengthening the chain. The tests should cover sideways chains in erasing, scoring, refilling and the game-over check, and should verify their own assumptions about which hexes touch.

The tests in this file paint the board by index right after the start, then drag across indexes to erase. The header comment records which indexes neighbour which before the first erase: 22 touches 16 17 18 21 23 27, 17 touches 11 12 13 16 18 22, 12 touches 6 7 8 11 13 17, and a column steps by 5. Only the vertical part of that map is actually used by the chains that are erased. The erase test drags 22 17 12, the norma and game-over tests drag the same three, the combo test drags 0 5 10 15, 4 9 14 19, 2 7 12 and 1 6 11, and the one erase in the two-hex test is 7 12 17 22. The only sideways step anywhere is the 17-to-11 move in "drag 22 17 11", and that drag is there to show that nothing gets erased.

So a whole class of moves a player makes constantly, zigzagging through the side neighbours, has no erasing test. A chain can cross several columns, and each erased hex has to fall back into its own column, so a sideways chain refills three columns where a vertical one refills one. Today's tests touch that refill path only through white 16 in the erase test, which falls back into a second column.

The chain factor has a second gap. The tests show 1.0 for three reds (5 × 20 × 1.0 = 100 in the erase test) and 1.1 for four (4 × 20 × 1.1 = 88, cut to 80 in the combo test). Nothing is longer than four, so the step per link is never confirmed past the first one. The erase test and the leading-white drag also show that whites add 20 each without raising the factor: five hexes score 100 at 1.0, and four hexes with a leading white score 80. But both of those cases sit at the bottom of the scale, where a miscounted white could hide behind the floor of 1.0. A longer chain with a touching white would tell a white-counting error apart from a correct count.

The game-over test has the same vertical bias. All its groups are built from 22, 17 and 27, plus the lone 20 and 24. Its comment says 20 and 24 are two columns away, 166 pixels, and not neighbours, but nothing checks that. If the layout ever changed, the negative case would still pass for the wrong reason.

I want a way for the tests to check their own assumptions about the layout, and the file already has one rule for that. The mutation test treats hexes closer than Pm.Param.width as neighbours. I'll lift that into a small static helper, Touches(a, b), that compares the positions of Hexes[a] and Hexes[b] against that width and excludes a == b. Reusing the mutation test's rule keeps one definition of neighbour in the file, which is better than hard-coding a second table next to the header comment. That comment stays as the human-readable map, and I'll add a line saying the side pairs 21/23 and 16/18 aren't neighbours of each other and that Touches checks it. The width is probably more than the 96-pixel step between hexes in a column and less than the 166 pixels the game-over comment gives, so it should separate neighbours from non-neighbours cleanly, but the new asserts themselves will confirm that.

The first new test erases a six-long zigzag, 21-22-16-17-12-13. Four of its five links are side steps, and every link comes from the header's map: 21 and 22, 22 and 16, 16 and 17, 17 and 12, 12 and 13. White 7 sits straight above 12. By the same map, 7 belongs to column 2, and 13's neighbours in that column are 12 and 17, so 7 should touch 12 and not 13. The test asserts that premise with Touches before relying on it. It holds all six first and checks that the chain display reads 6, the same way the erase test checks 2 and then 3. Then it lifts on 13.

Here are the numbers that case gives. Six reds plus the one white make seven hexes at 20 each, 140. If the factor grows a tenth per link, as 1.0 and 1.1 suggest, six links give 1.3, so 140 × 1.3 = 182 and cutting the ones digit gives 180. If the white were counted as a seventh link, the factor would be 1.4 and the score 196, cut to 190. So 180 tells the two rules apart, which the three-red cases can't do. Float rounding is no risk here: 1.3f is a hair under 1.3, the product lands at 181.99…, and that still cuts to 180. Feverfarget is set to blue, as the combo test sets red for its blue chains, so a norma can't add 3000 to the result. The test also checks that the score effect shows 180, that all seven erased hexes are placed above the old top, that seven erase effects are active, and that after 1.2 seconds the displayed score is 180 and every renderer is on.

The second new test takes the shortest sideways case, red 21-22-23, which crosses three columns by side links alone. Touches asserts that 21 and 23 don't meet each other, so the chain holds together only through 22. White 27 sits under 22. Scoring follows the leading-white drag: four hexes at 20 with factor 1.0 give 80. White 27 probably also touches 21 and 23, but the erase test already shows a white counts once however many reds it touches. So 80 holds either way, and 100 would mean it was counted twice. This test records each erased hex's x before the drag and asserts it is unchanged afterwards, within one decimal, while y is above the old top. That pins the rule that a hex refills its own column. Like the erase test, it also takes the sorted grid snapshot and compares it after the falls, so three columns refilling at once still leave every hex on a grid slot.

Each new test erases only once. The header warns that the indexes hold their positions only until the first erase, and these chains span several columns, so a second painted erase couldn't trust the same indexes the way the combo test can with its separate columns.

In the game-over test, the 20-and-24 line gets an assert that neither hex touches 22 or 17. That turns its comment into a check without loosening anything. At the end I add side-neighbour groups built the same way as the vertical ones. Purple 21, 22 and 23 is a group through 22. Purple 21 and 23 on a white board is not, because they don't touch and whites aren't counted. Red 16, purple 22 and blue 18 mix into purple across the two upper side neighbours. Swapping 18 to yellow breaks it: 22 then has only one fitting neighbour, and red 16 alone with purple 22 isn't two. A premise assert with Touches comes before these, so the negative cases can't pass only because I misread the map.

I'm not using the existing drag tests for this, because each of them is built around one vertical chain and their comments and numbers would all have to move. Separate facts keep each rule readable in its name. I'm also leaving the combo test alone: its vertical lines exist to separate the groups, and combos don't depend on how a chain bends.

There are edge cases I want to avoid. A random white left on the board could infect during the holds, but Paint already resets infection on every hex, and the only whites are the ones I place. Feverfarget blue keeps norma out of the red chains, and the single white can't plausibly reach a norma count by itself. The holds and drags step from centre to centre, so crossing a boundary shouldn't pick up an extra hex.

Nothing outside the tests changes. No existing assertion is removed or weakened, and the helper is private to this class, so nothing else can depend on it.

@@ -2,6 +2,7 @@
 // その下の規則 (CheckGameOver の隣と混色、ScoreAdd のチェインとコンボ、WhiteDelete、Fever の色抜き、ChangeColorBit の回転)。
 // 盤面は乱数なので、開始の後で六角形の色をゲームのフィールドに入れてから動かす。最初の消去までは番号の位置が決まっている
 // (22 の隣は 16 17 18 21 23 27、17 の隣は 11 12 13 16 18 22、12 の隣は 6 7 8 11 13 17、縦の列は 0 5 10 ... のように 5 おき)。
+// 横の隣どうし (21 と 23、16 と 18) は互いには隣ではない。並びの前提は Touches で確かめてから使う。
 using System;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,12 @@
 		static PuzzleManager Pm { get { return PuzzleManager.instance; } }
 		static Puzzle[] Hexes { get { return Player.View.Puzzles(); } }
 		static float Yof(int i) { return Hexes[i].transform.position.y; }
+
+		/// <summary>
+		/// Whether hexes a and b are neighbours, by the same rule the mutation test uses: closer
+		/// than one cell width. The tests use it to check their premises about the layout.
+		/// </summary>
+		static bool Touches(int a, int b) { return a != b && (Hexes[a].transform.position - Hexes[b].transform.position).magnitude < Pm.Param.width; }
 		static int Score { get { return ScoreManager.instance.score; } }
 
 		/// <summary>タイトルから始め、開始の波が盤面を見せきるまで。</summary>
@@ -179,6 +186,36 @@
 		}
 
 		[Fact]
+		public void AChainThatZigzagsThroughSideNeighboursErasesAndItsFactorGrowsWithTheRedsNotTheWhites()
+		{
+			using Play p = Game();
+			// A red chain of six, 21-22-16-17-12-13, where four of the five links are side steps.
+			// White 7 sits straight above 12 and touches no other red.
+			int[] chain = { 21, 22, 16, 17, 12, 13 };
+			Paint(Y, new[] { R }.Concat(chain).ToArray(), new[] { W, 7 });
+			Set(Pm, "feverTarget", B);	// ノルマは数えない
+			// The premises: each link joins two neighbours, and 7 touches 12 but not 13.
+			Assert.True(chain.Zip(chain.Skip(1), (a, b) => Touches(a, b)).All(t => t));
+			Assert.True(Touches(7, 12));
+			Assert.False(Touches(7, 13));
+			float top = Hexes.Max(h => h.transform.position.y);
+			ChainEffect effect = Get<ChainEffect>(ComboEffectManager.instance, "chainEffect");
+
+			p.Do("hold 21 22 16 17 12 13");
+			Assert.Equal(6, Get<NumberDisplay>(effect, "chainDisplay").DispNum);
+			p.Do("drag 13");
+			// Six reds and white 7 at 20 each with the factor for six links: 7 x 20 x 1.3 = 182,
+			// cut to 180. Counting 7 as a seventh link would give 1.4 and 190.
+			Assert.Equal(180, Score);	// 横に曲がってもチェイン 1.3、白は倍率を上げない
+			Assert.Contains(Get<ScoreEffect[]>(ComboEffectManager.instance, "ScoreeffectList"), e => e.IsActive && Get<NumberDisplay>(e, "scoreDisplay").DispNum == 180);
+			Assert.All(new[] { 21, 22, 16, 17, 12, 13, 7 }, i => Assert.True(Yof(i) > top));	// 三つの列の上から落ち直す
+			Assert.Equal(7, Get<EraseEffect[]>(EraseEffectManager.instance, "effectList").Count(e => e.IsActive));
+			p.Do("wait 1.2");
+			Assert.Equal(180, ScoreManager.instance.ScoreDisplay.DispNum);
+			Assert.All(Hexes, h => Assert.True(h.spRenderer.enabled));
+		}
+
+		[Fact]
 		public void TwoHexesADragBackAnotherColourOrAWhiteStartEraseNothing()
 		{
 			using Play p = Game();
@@ -195,6 +232,32 @@
 			// 80 matches four hexes at 20 each with the chain factor of 1.0 seen for three reds,
 			// so the leading white is scored too.
 			Assert.Equal(80, Score);
+		}
+
+		[Fact]
+		public void ARowOfThreeAcrossThreeColumnsErasesAndEachHexFallsBackIntoItsOwnColumn()
+		{
+			using Play p = Game();
+			// 21-22-23 crosses three columns by side links only. 21 and 23 don't touch, so the
+			// chain holds together through 22. White 27 sits under 22.
+			Paint(Y, new[] { R, 21, 22, 23 }, new[] { W, 27 });
+			Set(Pm, "feverTarget", B);	// ノルマは数えない
+			Assert.True(Touches(21, 22) && Touches(22, 23) && Touches(22, 27));
+			Assert.False(Touches(21, 23));
+			int[] gone = { 21, 22, 23, 27 };
+			float[] xs = gone.Select(i => Hexes[i].transform.position.x).ToArray();
+			float top = Hexes.Max(h => h.transform.position.y);
+			var grid = Hexes.Select(h => h.transform.position).OrderBy(v => v.x).ThenBy(v => v.y).ToArray();
+
+			p.Do("drag 21 22 23");
+			// 横の三つと下の白 (白は何個の赤に触れても一度): 4 x 20 x チェイン 1.0
+			Assert.Equal(80, Score);
+			Assert.All(gone, i => Assert.True(Yof(i) > top));
+			// Each erased hex is placed above its own column, so its x doesn't change.
+			Assert.All(Enumerable.Range(0, gone.Length), k => Assert.Equal(xs[k], Hexes[gone[k]].transform.position.x, 1));
+			p.Do("wait 1.2");
+			Assert.Equal(grid, Hexes.Select(h => h.transform.position).OrderBy(v => v.x).ThenBy(v => v.y).ToArray());
+			Assert.All(Hexes, h => Assert.True(h.spRenderer.enabled));
 		}
 
 		[Fact]
@@ -407,6 +470,7 @@
 			using Play p = Game();	// 白は隣に数えないので、白の中に数個を置く
 			// 22 and 17 are neighbours, but two hexes aren't a group. 20 and 24 stand alone.
 			Paint(W, new[] { M, 22, 17, 20, 24 });	// 20 と 24 は二列先 (166 ピクセル): 隣ではない
+			Assert.DoesNotContain(new[] { 20, 24 }, i => Touches(i, 22) || Touches(i, 17));
 			Assert.False(HasGroup(p));
 			Paint(W, new[] { M, 22, 17, 27 });
 			Assert.True(HasGroup(p));
@@ -418,6 +482,18 @@
 			// Starting from red 22, the blue and purple neighbours make a purple group.
 			Paint(W, new[] { R, 22 }, new[] { B, 17 }, new[] { M, 27 });	// 赤から: 青と紫で紫の組
 			Assert.True(HasGroup(p));
+			// Side neighbours count the same way. 21 and 23 (and 16 and 18) are both beside 22 but
+			// not beside each other.
+			Assert.True(Touches(21, 22) && Touches(22, 23) && Touches(16, 22) && Touches(22, 18));
+			Assert.False(Touches(21, 23) || Touches(16, 18));
+			Paint(W, new[] { M, 21, 22, 23 });
+			Assert.True(HasGroup(p));
+			Paint(W, new[] { M, 21, 23 });	// 22 が白なら二つはつながらない
+			Assert.False(HasGroup(p));
+			Paint(W, new[] { R, 16 }, new[] { M, 22 }, new[] { B, 18 });	// 上の横の隣でも赤と青は紫に混ざる
+			Assert.True(HasGroup(p));
+			Paint(W, new[] { R, 16 }, new[] { M, 22 }, new[] { Y, 18 });	// 黄は紫に入らない
+			Assert.False(HasGroup(p));
 		}
 	}
 }
